The test base's UI timer fires every 30 ms for the whole test, and on each tick it looks up private fields by reflection, walking the form's type hierarchy from scratch every time. While a dialog stays open it is re-inspected this way on every tick even after it has been handed over. The timer pass should stay cheap without changing which dialogs get answered or handed over.

Answer runs on every tick of a 30 ms Forms timer for as long as a test is alive. For each open form it either reads msgbox_text from a MessageBoxForm or tests whether a modal dialog should go to the onDialog action. The condition for that is f.Modal && Field<bool>(f, "shown_raised") && !seen.Contains(f) && onDialog != null. So once a modal dialog is open, every tick does a reflected read of shown_raised before it checks the two cheap facts that usually settle the matter: the dialog has already been handed over, or there is no action at all. A dialog that a handler keeps open for a while is re-inspected by reflection dozens of times to no purpose.

The reflection itself is the other half of the cost. Field<T> starts from o.GetType() and calls GetField on each type up the chain until one declares the name. For a Form subclass reading a field that Form or Control declares, that means several failed lookups before the hit, repeated for the same type and name on every tick. Tests also call Field and Grid many times on the same window types, and pay the same walk each time.

I do two things. In Answer I reorder the condition so the cheap checks come first: onDialog != null, f.Modal, and !seen.Contains(f). Only then is the reflected Field<bool>(f, "shown_raised") read. All four parts have no side effects, so a dialog is handed over in exactly the same cases as before. The one difference is that a missing shown_raised field would now throw only for an unseen modal dialog while an action is set. Before, it threw for any modal form. In Field I keep a static dictionary from the pair of runtime type and field name to the FieldInfo found by the same base-type walk. The walk then happens once per pair, and later calls are a single lookup plus GetValue. I key on o.GetType() and not on the declaring type, because the walk starts from the runtime type. A FieldInfo found on a base class still reads correctly from an instance of the derived type. Misses are not cached: an unknown name still walks the chain and still throws MissingFieldException(name), as today.

I considered making seen a HashSet instead, but it holds only a handful of dialogs per test. The reflection walk is where the time goes. The cache is static and unlocked. Ticks, the BeginInvoke'd dialog actions and Call probably all run on the one UI thread, and tests are not parallelized, so no concurrent writer is expected. Type objects never change their fields, so entries never go stale across tests.

For example, with one modal dialog already in seen, a tick today does the GetField walk for shown_raised and then finds it in seen. With the new lines the tick stops at !seen.Contains(f) and does no reflection. A first Field<DataGridView>(f, "dataGridView5") on a Form_Main walks as before and stores the hit. Every later read of that name on Form_Main takes the FieldInfo straight from the dictionary and reads the grid with GetValue.

@@ -98,7 +98,9 @@
                     // showed it continue.
                     f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
-                else if (f.Modal && Field<bool>(f, "shown_raised") && !seen.Contains(f) && onDialog != null)
+                // The cheap checks come first, so the reflected read of shown_raised happens only
+                // for a modal dialog not yet handed over, not on every tick while one stays open.
+                else if (onDialog != null && f.Modal && !seen.Contains(f) && Field<bool>(f, "shown_raised"))
                 {
                     // The action is posted to the dialog's message loop rather than run inside the
                     // tick, so it may itself show MessageBoxes or close the dialog while later
@@ -163,16 +165,28 @@
                 i_ID, str_No, i_ConID, i_UserID, i_AreaID, i_Type, i_Channel, i_PriceID);
         }
 
+        /// <summary>
+        /// Fields already found, by runtime type and name, so the timer ticks and repeated reads
+        /// do not walk the type chain again. Misses are not stored.
+        /// </summary>
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+
         protected static T Field<T>(object o, string name)
         {
-            // GetField does not return private fields declared on base classes, so each type up
-            // the chain is searched in turn.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fi != null) return (T)fi.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            Tuple<Type, string> key = Tuple.Create(o.GetType(), name);
+            FieldInfo fi;
+            if (!fields.TryGetValue(key, out fi))
+            {
+                // GetField does not return private fields declared on base classes, so each type
+                // up the chain is searched in turn.
+                for (Type t = o.GetType(); t != null && fi == null; t = t.BaseType)
+                {
+                    fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                }
+                if (fi == null) throw new MissingFieldException(name);
+                fields[key] = fi;
+            }
+            return (T)fi.GetValue(o);
         }
 
         /// <summary>
